The horizontal scroll bar of the scroll panel does nothing useful. It appears only when the content is also too tall. Content that is too wide but short enough gets no bar at all, so anything beyond the right edge cannot be reached. When the bar does appear, it is never placed along the bottom edge, its range ignores the content width, and dragging it moves nothing.

Wide content should get a correctly placed horizontal bar whose range matches the content width. Moving it should shift the visible components sideways, in the same way the vertical bar already shifts them up and down.

Today `UpdateScrollBar` decides both bars inside a single `if (realHeight > drawHeight)` block. `showHBar` starts out false and can only become true inside that block. So a horizontal bar can exist only when the content is already too tall. Take a control of Width 300 and Height 200 with a 1-pixel border, 17-pixel bars and a virtual size of 600 by 150. The draw height is 198, and 150 does not exceed it. Neither bar shows, and everything right of x 298 is simply out of reach. That is the central defect.

When the block does turn the horizontal bar on, three more things are missing. `hBarRc` is computed next to `vBarRc`, but only `vBar.Bounds` is ever assigned, so the horizontal bar keeps whatever bounds it had when it was created. Its `LargeChange`, `Maximum` and `Minimum` are never set, so its range has nothing to do with `virtualSize.Width`. Only `vBar.ValueChanged` is subscribed in the constructor, so moving the horizontal bar does not touch any component. In `TranslateVisibleItemLocation` the new location is built as `new PointF(tmpC.Left, tmpTop - beginDrawNo)`, which means X is never shifted.

I want each bar to depend on its own axis. The vertical bar shows when `realHeight > drawHeight`, exactly as before. The horizontal bar shows when `realWidth` exceeds the width between the borders, less `vBarWidth` if the vertical bar is already showing. Then there is one interaction to handle. A horizontal bar takes `hBarHeight` pixels from the drawing area. Content that fitted vertically can become too tall once that bar appears, so if the horizontal bar is on and the vertical one is off, I turn the vertical bar on when `realHeight > drawHeight - hBarHeight`.

I do not iterate this further. Once both bars are on, nothing more can change. The only other path, where the vertical bar is on and the horizontal bar is off, already subtracts `vBarWidth` in the width test.

For the 300 by 500 example in the existing comment, the result is unchanged. 500 > 198 turns on the vertical bar, and 300 > 281 turns on the horizontal bar, the same as the old nested test. For 600 by 150, the vertical test fails, and 600 > 298 turns on the horizontal bar. Then 150 > 181 is false, so the vertical bar stays hidden. For 600 by 190, the same first two steps apply, but 190 > 181 now turns the vertical bar on as well.

`delX` and `delY` are still computed only when the vertical bar shows, with the same formulas. They are not read anywhere in these lines, and I leave them alone.

`hBar.Bounds = hBarRc` goes right after `vBar.Bounds = vBarRc`. The rectangle logic is already correct, and so is the `showVBar != showHBar` adjustment that zeroes the hidden bar's thickness. In the 600 by 150 case, `realvBarWidth` becomes 0 and the bar gets (1, 182, 298, 17). It spans the whole bottom edge inside the border.

The range is set after the `canHideVBar`/`canHideHBar` adjustments, so that `showVBar` is final when I compute the visible width. The page is `Width - 2 * bordLineWidth`, less `vBarWidth` when the vertical bar shows. I wrap it in `Math.Max(1, ...)`, because `LargeChange` rejects negative values and a very narrow control could produce one. `Maximum` is `virtualSize.Width - 1` and `Minimum` is 0, mirroring how the vertical bar is set up. A width of 0 gives the same 0..0 outcome the vertical bar already gets from its `virtualSize.Height-1` when the height is 0.

With Width 300 and no vertical bar, the page is 298. A content width of 600 then allows values up to 599 - 298 + 1 = 302, so the window can reach x 302 to 600, which is exactly the right edge.

The bar's value also has to stay sane when the content changes. If the bar is hidden, I set its value to 0, so a stale offset cannot keep the components shifted while there is nothing to scroll. If the bar is shown and its value is above `Maximum - LargeChange + 1`, I pull it back to that limit, floored at 0. The vertical bar does not do this clamping today. It is a separate issue and I do not widen the scope to it.

Setting `hBar.Value` here raises `ValueChanged`, which runs a translation while `hBar.Visible` still holds its old state. This is harmless. `TranslateVisibleItemLocation` first restores every saved location through `ResumeTransformedComponent`, and `UpdateScrollBar` translates again as its last step, so the positions cannot pile up. In the constructor the handler is subscribed only after `UpdateScrollBar` has run, so the initial layout does not raise it.

In `TranslateVisibleItemLocation` I read the offset as `hBar.Value` directly, not guarded by `hBar.Visible`. The `Visible` getter of a WinForms control reports false while the parent is not shown. Relying on it would drop the offset in that state. Because `UpdateScrollBar` now keeps the value at 0 whenever the bar is hidden, reading the value alone is both correct and simpler. I leave the vertical branch with its `vBar.Visible` check as it is.

The component's new X becomes `tmpC.Left - beginDrawX`. The visibility filter stays purely vertical. Components outside the vertical window keep their untranslated positions at or below `Height`, as they do now. The save-and-restore through `lastTransformComponents` and `saveLocation` already records the full `Location`, so restoring X needs no extra work.

The new handler for the horizontal bar does what the vertical one does: translate first, then `Invalidate`, so the next paint sees the shifted positions. The mouse wheel stays vertical only. Caller code that uses `ClearAll`, `UpdateScrollBar` and `ResumeTransformedComponent` keeps the same signatures. Callers whose content fits horizontally see no difference, because the horizontal value stays 0.

A few comments would become false, and I correct them: the file header about which bar changes retranslate, the `virtualSize` summary, the constructor note saying only the vertical bar is hooked up, the example comment claiming the horizontal bar is considered only for tall content, the scroll-window comment, and the note that only Y changes.

A test should pin down several things. Content of 600 by 150 in a 300 by 200 panel shows only the horizontal bar, with bounds (1, 182, 298, 17) and a reachable maximum of 302. Content of 600 by 190 shows both bars. After setting the horizontal value to 100, a visible component at Left 10 sits at X -90, and it returns to 10 after `ResumeTransformedComponent`. Shrinking the content width to 200 and calling `UpdateScrollBar` hides the bar and resets the offset to 0.

@@ -5,7 +5,8 @@
  * components that fall inside the scroll window by rewriting their Location. The unshifted
  * locations are kept in two parallel lists and restored at the start of each translation, so
  * shifts never pile up. A change of the vertical bar, whether from dragging or from the mouse
- * wheel, retranslates and repaints.
+ * wheel, retranslates and repaints; so does a change of the horizontal bar, which shifts the
+ * visible components to the left by its value.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         protected Color bordLineColor = Color.Red;
 
         /// <summary>
-        /// Full content size that the bars scroll over; its height drives the vertical bar's range.
+        /// Full content size that the bars scroll over; its height drives the vertical bar's range
+        /// and its width the horizontal bar's range.
         /// </summary>
         protected Size virtualSize;
         protected VScrollBar vBar;        
@@ -73,9 +75,10 @@
             vBar.SmallChange = 1;
             hBar.SmallChange = 1;
             UpdateScrollBar();
-            // Only the vertical bar is hooked up; horizontal bar changes do not move any
-            // component.
+            // Both bars are hooked up after the first layout; a change of either one moves the
+            // visible components.
             vBar.ValueChanged += new EventHandler(vBar_ValueChanged);
+            hBar.ValueChanged += new EventHandler(hBar_ValueChanged);
             this.Controls.Add(vBar);
             this.Controls.Add(hBar);
             ResumeLayout(true);
@@ -103,6 +106,14 @@
             Invalidate();
         }
 
+        private void hBar_ValueChanged(object sender, EventArgs e)
+        {
+            // Same order as the vertical bar: shift the components first, then repaint them at
+            // their new positions.
+            TranslateVisibleItemLocation();
+            Invalidate();
+        }
+
 
         protected int GetClientDrawHeight()
         {
@@ -134,12 +145,17 @@
 
             // Take Width 300, Height 200, border 1, 17-pixel bars and a virtual size of 300 by
             // 500. The height 500 exceeds the draw height 198, so the vertical bar shows, and the
-            // width 300 exceeds the remaining 281, so the horizontal bar shows too. The horizontal
-            // bar is considered only when the content is too high.
-            if (realHeight > drawHeight)
-            {
+            // width 300 exceeds the remaining 281, so the horizontal bar shows too. With a virtual
+            // size of 600 by 150 only the horizontal bar shows, since 600 exceeds the full width
+            // 298 while 150 still fits into the 181 pixels left above that bar.
+            showVBar = realHeight > drawHeight;
+            showHBar = realWidth > (Width - (showVBar ? vBarWidth : 0) - bordLineWidth * 2);
+            // A horizontal bar takes its height from the drawing area, which can make content
+            // that fitted before too high.
+            if (showHBar && !showVBar && realHeight > drawHeight - hBarHeight)
                 showVBar = true;
-                showHBar = realWidth > (Width - vBarWidth - bordLineWidth*2);
+            if (showVBar)
+            {
                 delX = realWidth - (Width - vBarWidth - bordLineWidth * 2) + 9;//9为为了美观
                 if (!showHBar)
                     delY = realHeight - drawHeight + 9;
@@ -172,6 +188,7 @@
             bool canHideHBar = (Height < (hBarHeight + 2 * bordLineWidth));
 
             vBar.Bounds = vBarRc;
+            hBar.Bounds = hBarRc;
             // The highest value reachable by dragging is Maximum - LargeChange + 1. For a content
             // height of 500 and a client height of 200, that is 500 - 1 - 200 + 1 = 300.
             vBar.LargeChange = ClientRectangle.Height;
@@ -184,6 +201,21 @@
                 showHBar = false;
 
 
+            // The horizontal page is the width left between the borders and beside a shown
+            // vertical bar. With Width 300, border 1 and no vertical bar that is 298, so a content
+            // width of 600 scrolls to at most 599 - 298 + 1 = 302.
+            int viewWidth = Width - 2 * bordLineWidth - (showVBar ? vBarWidth : 0);
+            hBar.LargeChange = Math.Max(1, viewWidth);
+            hBar.Maximum = virtualSize.Width - 1;
+            hBar.Minimum = 0;
+            // A hidden bar scrolls nothing, and a value left over from wider content is pulled
+            // back into the new range.
+            int hMaxValue = Math.Max(0, hBar.Maximum - hBar.LargeChange + 1);
+            if (!showHBar)
+                hBar.Value = 0;
+            else if (hBar.Value > hMaxValue)
+                hBar.Value = hMaxValue;
+
             vBar.Visible = showVBar;
             hBar.Visible = showHBar;
 
@@ -223,8 +255,10 @@
             ResumeTransformedComponent();
 
             // The scroll window runs from the bar value to the bar value plus Height, or from 0 to
-            // Height when the vertical bar is hidden.
+            // Height when the vertical bar is hidden. Horizontally it starts at the horizontal
+            // bar's value, which UpdateScrollBar keeps at 0 while that bar is hidden.
             int beginDrawNo = vBar.Value;
+            int beginDrawX = hBar.Value;
             int endDrawNo = vBar.Value + Height;
             if (!vBar.Visible)
             {
@@ -249,9 +283,9 @@
                     //可渲染的区域 保存以前的位置
                     lastTransformComponents.Add(tmpC);
                     saveLocation.Add(tmpC.Location);
-                    // Only Y changes and X is kept. Nested children move along because their
-                    // absolute coordinates add this Location.
-                    tmpC.Location = new PointF(tmpC.Left, tmpTop - beginDrawNo);
+                    // Y moves into the window and X moves left by the horizontal scroll. Nested
+                    // children move along because their absolute coordinates add this Location.
+                    tmpC.Location = new PointF(tmpC.Left - beginDrawX, tmpTop - beginDrawNo);
 
                 }                
                 else
